StockkeepingUnitComparer can only order stock-keeping units by one column, ascending. Anyone who wants the highest values first has to reverse the list afterwards. Units that share a value in the chosen column compare as equal, so a sort may leave them in any order, and a listing can shift between runs.

Let the comparer be told which direction to sort in. Let it also take an optional second column, with its own direction, that decides between units the first column cannot separate. Comparers set up as they are today must keep ordering exactly as they do now.

The comparer holds a single piece of configuration, whichComparison. Compare turns that enum member into a property name, builds an EntityPropertyComparer for it and returns whatever c.Compare(a, b) gives. There is no notion of direction, and nothing happens after a zero result, so both limits in the request come straight from those two statements.

The missing direction is mostly an inconvenience, but the workaround is poor. A caller can sort and then reverse the list, which costs a second pass and also flips the order of any units that tied. A wrapper around this comparer would work too, but then each place that needs descending order carries its own copy of a rule that belongs here.

The missing second column matters more. List.Sort in the standard library is not a stable sort, so when Compare returns 0 for two different units, their relative order is not promised. A column with many repeated values therefore gives a listing whose groups are right and whose order inside each group is arbitrary. The comparer can fix that, because it sees both units when the tie occurs.

For direction I use ListSortDirection from System.ComponentModel instead of a bool. A call that passes ListSortDirection.Descending explains itself, while a bare true does not, and with two directions in one constructor two bools would be easy to swap by mistake. It costs one import and no type of our own. Any value other than Descending is treated as ascending.

For the second column I use a nullable StockkeepingUnitColumn. The enum has a default member, which the parameterless constructor already relies on, so that default cannot also stand for "no second column". With null as the unset state, a comparer that never mentions a tie-breaker behaves as it does today, and one that did have a tie-breaker can drop it again by assigning null.

I considered an open-ended list of columns. It would cover three-level sorts, but it needs methods to add and clear entries and rules about repeats, and it sits badly beside WhichComparison, which is a plain settable property. One tie-breaker on a unique column already gives a complete order, which is the real need. So the new settings follow the same shape: Direction, TieBreaker and TieBreakerDirection as properties, plus two constructors that set them up front.

Descending order is done by swapping the arguments, not by negating the result. The contract of a comparison only fixes the sign, so an implementation may return int.MinValue, and in an unchecked context negating that yields int.MinValue again, which would leave the pair in ascending order. Calling c.Compare(b, a) has no such corner. It also means that wherever EntityPropertyComparer places missing values, descending order places them at the opposite end, so the descending order is a true mirror of the ascending one.

Take two units whose Skuid values are 3 and 7, compared on the Skuid column, assuming as is probable that the enum has a member of that name. Today Compare on 3 and 7 returns a negative number and 3 comes first, whatever the caller would prefer. With the default Ascending direction the same call is made and the answer is the same. With Descending the helper compares 7 with 3, the result is positive, and 7 comes first.

Now take two units with the same value in some other column and Skuid values 12 and 5. Today comparing them on that column gives 0 and a sort may put either first. With TieBreaker set to the Skuid column and its direction ascending, the first comparison still gives 0, the second compares 12 with 5 and is positive, so 5 comes first on every run. Without a tie-breaker the result remains 0.

The two directions are independent. Descending on the primary column with ascending on the tie-breaker puts the highest group first while units inside it still run upwards, which sorting and then reversing cannot produce in one go. Naming the same column twice is harmless: the second comparison only runs when that column has already compared equal, so it gives zero again whichever way it is turned.

Equals is defined as Compare returning 0, so it follows the new settings automatically. A change of direction does not affect it, since swapping the arguments of an equal pair still gives equal. A tie-breaker does make it stricter: the units 12 and 5 above are equal under the comparer today and stop being so once the Skuid column breaks ties. That is the consistent outcome, but the comment there speaks of a single configured column, so it has to be corrected.

GetHashCode returns the entity's own hash and its comment says that it ignores WhichComparison. It ignores the tie-breaker in the same way, and the comment should say so. I leave the hash itself alone. Making it follow the configured columns is a separate question with its own consequences for set-based collections, and nothing about ordering requires it.

The existing constructors keep their signatures, and the new directions start as Ascending with no tie-breaker, so existing comparers go through a single comparison with the arguments in the same order as before. The extra cost falls only on those who set a tie-breaker, and then only for tied pairs, where a second property comparer is built. Elsewhere in the program the provider works with StockkeepingUnitKey and the entity base class raises StockkeepingUnitEventArgs, and neither depends on how units are ordered.

Tests should first pin the default: a comparer built from a column alone gives the same sign as before, and 0 for units that tie. Then descending should reverse the sign for an unequal pair and keep 0 for an equal one. A tied pair with a tie-breaker should be checked in both of its directions, along with an untied pair where the tie-breaker points the other way, to show that the primary column still wins. Last, assigning null to TieBreaker should bring the 0 back, and Equals should agree with Compare in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace BrataTo.Entities
 {
@@ -89,6 +90,19 @@
 		/// Specifies which comparison to perform when comparing StockkeepingUnit instances.
 		/// </summary>
 		private StockkeepingUnitColumn whichComparison;
+		/// <summary>
+		/// Specifies the direction in which the column in whichComparison is ordered.
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
+		/// <summary>
+		/// Specifies the column that decides between instances whose first column compares
+		/// equal, or null when such instances are left as equal.
+		/// </summary>
+		private StockkeepingUnitColumn? tieBreaker;
+		/// <summary>
+		/// Specifies the direction in which the column in tieBreaker is ordered.
+		/// </summary>
+		private ListSortDirection tieBreakerDirection = ListSortDirection.Ascending;
 	    /// <summary>
 	    /// Creates a new <see cref="StockkeepingUnitComparer"/> instance.
 		/// </summary>
@@ -103,6 +117,32 @@
 			// The column chosen here decides which property Compare orders by until
 			// WhichComparison is set again.
 			whichComparison = column;
+		}
+		/// <summary>
+		/// Creates a new <see cref="StockkeepingUnitComparer"/> instance that orders in the
+		/// given direction.
+		/// </summary>
+		/// <param name="column">The column to order by.</param>
+		/// <param name="direction">The direction in which the column is ordered.</param>
+		public StockkeepingUnitComparer(StockkeepingUnitColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			this.direction = direction;
+		}
+		/// <summary>
+		/// Creates a new <see cref="StockkeepingUnitComparer"/> instance that orders in the
+		/// given direction and separates ties by a second column.
+		/// </summary>
+		/// <param name="column">The column to order by.</param>
+		/// <param name="direction">The direction in which the column is ordered.</param>
+		/// <param name="tieBreaker">The column that decides when the first one compares equal.</param>
+		/// <param name="tieBreakerDirection">The direction in which the second column is ordered.</param>
+		public StockkeepingUnitComparer(StockkeepingUnitColumn column, ListSortDirection direction,
+			StockkeepingUnitColumn tieBreaker, ListSortDirection tieBreakerDirection)
+			: this(column, direction)
+		{
+			this.tieBreaker = tieBreaker;
+			this.tieBreakerDirection = tieBreakerDirection;
 		}
 
 #region IComparer Members
@@ -116,8 +156,9 @@
 		/// <returns>True if the comparison returns zero; otherwise false.</returns>
 		public bool Equals(StockkeepingUnit a, StockkeepingUnit b) 
 		{
-		    // Equality here means the configured column compares equal, so two units with
-		    // different keys can be equal under this comparer.
+		    // Equality here means the configured column compares equal, and the tie-breaker
+		    // column too when one is set, so two units with different keys can be equal under
+		    // this comparer unless the key is one of those columns.
 		    return Compare(a, b) == 0;
 	    }
 	    
@@ -129,7 +170,7 @@
 		/// <returns>A hash code for the current <see cref="StockkeepingUnit"/>.</returns>
 		public int GetHashCode(StockkeepingUnit entity) 
 		{		
-			// The hash ignores WhichComparison, so instances that are equal under Equals may still
+			// The hash ignores WhichComparison and TieBreaker, so instances that are equal under Equals may still
 			// hash differently; set-based collections using this comparer see only reference or
 			// entity-level equality.
 			return entity.GetHashCode();		
@@ -144,11 +185,14 @@
 		/// <returns>The result of the comparison.</returns>
 		public int Compare(StockkeepingUnit a, StockkeepingUnit b) 
 		{
-		// A new property comparer is built on every call, keyed by the enum member's name, so each
-		// WhichComparison value must match a property name on StockkeepingUnit. The parameterless
-		// constructor leaves whichComparison at the enum's default member.
-		var c = new EntityPropertyComparer(this.whichComparison.ToString());
-		return c.Compare(a, b);
+		// The parameterless constructor leaves whichComparison at the enum's default member.
+		int result = CompareColumn(this.whichComparison, this.direction, a, b);
+		if (result == 0 && this.tieBreaker.HasValue)
+		{
+			// Only units the first column cannot separate reach the tie-breaker.
+			result = CompareColumn(this.tieBreaker.Value, this.tieBreakerDirection, a, b);
+		}
+		return result;
           
 		}
 #endregion
@@ -162,6 +206,51 @@
 		    get { return this.whichComparison; }
 		    set { this.whichComparison = value; }
 	    }
+
+		/// <summary>
+		/// Gets or sets the direction in which the <see cref="WhichComparison"/> column is
+		/// ordered. The default is ascending.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get { return this.direction; }
+			set { this.direction = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the column that decides between instances whose
+		/// <see cref="WhichComparison"/> column compares equal. The default is null, which
+		/// leaves such instances equal.
+		/// </summary>
+		public StockkeepingUnitColumn? TieBreaker
+		{
+			get { return this.tieBreaker; }
+			set { this.tieBreaker = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the direction in which the <see cref="TieBreaker"/> column is ordered.
+		/// The default is ascending; it has no effect while <see cref="TieBreaker"/> is null.
+		/// </summary>
+		public ListSortDirection TieBreakerDirection
+		{
+			get { return this.tieBreakerDirection; }
+			set { this.tieBreakerDirection = value; }
+		}
+
+		/// <summary>
+		/// Compares two instances by a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(StockkeepingUnitColumn column, ListSortDirection direction,
+			StockkeepingUnit a, StockkeepingUnit b)
+		{
+			// A new property comparer is built on every call, keyed by the enum member's name, so
+			// each column value must match a property name on StockkeepingUnit.
+			var c = new EntityPropertyComparer(column.ToString());
+			// The arguments are swapped rather than the result negated, because negating
+			// int.MinValue does not change its sign.
+			return (direction == ListSortDirection.Descending) ? c.Compare(b, a) : c.Compare(a, b);
+		}
     }
 	#endregion
 
